HttpForm exposes IsCancelable, but setting it has no effect: once a transmission starts, the form stays up until the connect method returns or throws, however long that takes. Let the owner abandon a running transmission by calling CancelConnect when IsCancelable is true. The form should then close with neither the result method nor an error dialog, and call an optional method given through SetCancelMethod. A long connect method should be able to see IsCanceled on its ResultData and stop early. A worker left over from an earlier run must never affect a later one. Forms that never cancel must behave as before.

IsCancelable is a bare auto-property today. A caller can set it to true, but neither the lines where Update decides what to do nor the lines where Run records its outcome consult it. While threadState_ equals THSTATE_RUN, Update simply returns true, and the only things that move the state on are the two assignments at the end of Run. If the connect method hangs on a slow server, the form waits just as long, and the property promises something the class does not deliver.

The obvious first idea is to stop the thread. I don't want to rely on that: the file only constructs a JThread and starts it, and killing a thread in the middle of a request is a poor idea even where it is supported. What I can do safely is abandon the run. The UI stops waiting at once, the worker finishes whenever it finishes, and its outcome is thrown away. To let a cooperative connect method stop sooner, the ResultData it already receives gets an IsCanceled flag that it can poll.

Abandoning a run exposes a weakness that is already there. Run reads the resultData_ field each time it needs it, and writes threadState_ unconditionally. That is fine while there is only ever one live worker. As soon as a canceled form can be opened again while the old worker is still busy, the old worker would write into the new run's ResultData and announce success or failure on its behalf. So the cancel feature has to come with a clear notion of which run a worker belongs to.

I considered a counter that Init increments, but the ResultData object already serves as an identity, since Init creates a new one each time. The worker therefore holds its own reference in a local and uses that throughout. When it ends, it publishes its state only if that object is still the current resultData_ and has not been marked canceled. No second identifier has to be kept in step.

Reading resultData_ at the top of Run would almost be enough, but not quite. If a form is canceled and initialized again before the first thread has been scheduled, both threads would pick up the new object and the connect method would be called twice on it, which for a request that changes something on the server is harmful. I avoid that by having Init place the object in a waiting field, which a worker takes and clears under a lock. Whichever thread arrives first does the work; the other finds null and returns. Canceling clears the waiting field as well, so a run canceled before its thread gets going never calls the connect method at all.

The lock matters for the moment when the user cancels just as the transmission completes. Both sides want to move the state away from THSTATE_RUN, and without mutual exclusion CancelConnect could return true while the result method still runs. With the check and the write in one critical section on each side, exactly one wins. If the worker is first, CancelConnect sees a state other than THSTATE_RUN and returns false, and the normal outcome follows. If the cancel is first, the worker sees the canceled flag and leaves the state alone. The lock is never held while a delegate runs, so a slow connect method cannot block the UI thread through it.

Take a form with IsCancelable true whose connect method is stuck. Under the present lines threadState_ is 1, and every call to Update returns true without doing anything until Run writes 2 or 3. Under the new lines CancelConnect sets the state to 4 and returns true; the next Update sets it to 0, pops the form and calls the cancel method if there is one. When the connect method finally returns, its state 2 is dropped because its data is marked canceled, so the state stays 0.

Take also a form on which Init runs twice while the first connect method, A, is still working, and the second, B, has just started. At present, when A returns, Run sets Succeed to true on B's ResultData and the state to 2, so B's outcome is delivered as a success before B has stored anything. With the change, A sets Succeed on its own object, the comparison with the current resultData_ fails, and the state remains 1 until B itself ends.

Update handles the cancel on the UI thread instead of CancelConnect popping the form directly. Success already resets the state and pops there, and keeping all popping in one place means CancelConnect can be called from anywhere, including the connect method itself on the worker thread. The cost is that the form closes on the next Update rather than instantly. If Init is called again before that Update, the new run takes over and the cancel method is not called, which seems right to me since the owner has already chosen to start over.

The cancel method receives only the form, not the ResultData. Reusing the HttpMethod delegate would have been shorter, but at that point the worker may still be adding values to the dictionary inside the bag, and reading it from the UI thread would be a race. A separate delegate with one parameter makes the safe choice the only one. The flag itself is backed by a volatile field, because a connect method polling it in a loop must see the write made by another thread. Its setter is internal, so code outside the assembly can read the flag but not set it.

Init needs one small adjustment beyond the lock. It currently assigns thread_ and then calls Start through the field. With an older thread possibly taking the waiting data and finishing quickly, that thread could set thread_ to null between those two steps. Starting through a local variable removes the possibility. The state is still set to running before Start, for the reason the existing comment gives.

In Run, the state becomes a local that starts as THSTATE_FAILURE and turns into THSTATE_SUCCESS only after the connect method has returned. The finally block, which until now only cleared the thread reference, hands that state over, so the result fields are still written before Update can see the outcome. An abandoned worker that throws still logs its exception and still takes the text from Http.PopErrorText, as every failing run does today. That text is probably shared between requests, so whether overlapping runs can take each other's message is still worth checking.

For existing callers nothing should change. IsCancelable is false unless someone sets it, and even when it is true nothing happens until CancelConnect is called. A null connect method still counts as success, and the success and failure states keep their values 2 and 3. The comment at the top of the file says the two threads share only threadState_ and resultData_, which stops being true, so I update it along with the code.

Tests should pin down the ordering with a connect method that blocks on a signal. Cancel while it is blocked, call Update, and check that the cancel method ran once; then release the worker and check that neither the result method nor a dialog follows. A second case reinitializes the form after canceling, releases the old worker first, and expects the new run to stay pending until its own connect method returns. Smaller cases cover CancelConnect returning false when IsCancelable is false, and when the worker has already finished.

@@ -2,9 +2,11 @@
  * Runs a caller-supplied connect delegate on a background JThread, shows a spinning "Transmission"
  * indicator while it runs, then hands the outcome to a result delegate or an error dialog. Init
  * creates a fresh ResultData and starts the thread. Run fills that ResultData and sets
- * threadState_. Update reads threadState_ on each frame and acts once on success or failure. The
- * worker thread and the UI thread share only threadState_ and resultData_, so Init must run before
- * the state can leave the none value.
+ * threadState_. Update reads threadState_ on each frame and acts once on success, failure or
+ * cancel. CancelConnect abandons a running transmission: the worker is not stopped, but its outcome
+ * is dropped. Each worker keeps to the ResultData of its own run, and every step into or out of the
+ * running state is made under stateLock_, so a late worker cannot disturb a newer run. Init must
+ * run before the state can leave the none value.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,18 @@
 		        get;set;
 		    }
 
+			volatile bool canceled_;
+
+			/// <summary>
+			/// Turns true when the run is abandoned. A long connect method may poll it to stop
+			/// early.
+			/// </summary>
+			public bool IsCanceled
+			{
+				get { return this.canceled_; }
+				internal set { this.canceled_ = value; }
+			}
+
 			public bool Succeed
 			{
 				get;
@@ -96,6 +110,14 @@
 		static int THSTATE_RUN = 1;
 		static int THSTATE_SUCCESS = 2;
 		static int THSTATE_FAILURE = 3;
+		static int THSTATE_CANCEL = 4;
+
+		// Guards the steps into and out of the running state. Never held while a delegate runs.
+		readonly object stateLock_ = new object();
+		// Data of a run that no worker has taken yet. The first worker to arrive takes it, so the
+		// connect method is called at most once for each Init.
+		ResultData waitingData_;
+		CancelMethod cancelMethod_;
 
 		Dictionary<string,object> commonData_ = new Dictionary<string,object>();
 		HttpMethod connectMethod_;
@@ -140,6 +162,59 @@
 			set;
 		}
 
+		/// <summary>
+		/// Called on the UI thread after a cancel. It gets no ResultData, because the abandoned
+		/// worker may still be writing to it.
+		/// </summary>
+		public delegate void CancelMethod( HttpForm form );
+
+		public void SetCancelMethod( CancelMethod method )
+		{
+			this.cancelMethod_ = method;
+		}
+
+		/// <summary>
+		/// Abandons the running transmission. The next Update closes the form and calls the cancel
+		/// method; the result method and the error dialog are skipped. Returns false, and changes
+		/// nothing, if the form is not cancelable or no transmission is running.
+		/// </summary>
+		public bool CancelConnect()
+		{
+			lock ( this.stateLock_ )
+			{
+				if ( !this.IsCancelable || this.threadState_ != THSTATE_RUN )
+				{
+					return false;
+				}
+				this.resultData_.IsCanceled = true;
+				// A worker that has not begun yet finds nothing to do.
+				this.waitingData_ = null;
+				this.thread_ = null;
+				this.threadState_ = THSTATE_CANCEL;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Publishes the outcome of a worker, unless its run was canceled or replaced by a newer
+		/// Init.
+		/// </summary>
+		void EndRun( ResultData data, int state )
+		{
+			lock ( this.stateLock_ )
+			{
+				if ( data.IsCanceled || data != this.resultData_ )
+				{
+					return;
+				}
+				this.thread_ = null;
+				this.threadState_ = state;
+			}
+		}
+
+		/// <summary>
+		/// Whether CancelConnect may abandon a running transmission. False by default.
+		/// </summary>
 		public bool IsCancelable
 		{
 			get;
@@ -162,11 +237,18 @@
 
 	        // State is set to running before Start. If it were set afterwards, a fast worker's
 	        // success or failure state could be overwritten and Update would wait forever.
-	        this.threadState_ = THSTATE_RUN;
-	        // A new ResultData on every Init keeps values from an earlier run out of this one.
-	        this.resultData_ = new ResultData();
-	        this.thread_ = new JThread( this );
-	        this.thread_.Start();
+	        JThread thread = new JThread( this );
+	        lock ( this.stateLock_ )
+	        {
+	            // A new ResultData on every Init keeps values from an earlier run out of this one,
+	            // and tells EndRun which worker is the current one.
+	            this.resultData_ = new ResultData();
+	            this.waitingData_ = this.resultData_;
+	            this.thread_ = thread;
+	            this.threadState_ = THSTATE_RUN;
+	        }
+	        // Started through the local, because a worker may clear thread_ at any time from here.
+	        thread.Start();
 
 
 	        SetSoftLabel( string.Empty, string.Empty, null, null );
@@ -237,7 +319,20 @@
 			// later frame.
 			if ( this.threadState_ != THSTATE_NONE )
 			{
-				if ( this.threadState_ == THSTATE_RUN )
+				if ( this.threadState_ == THSTATE_CANCEL )
+				{
+					// State is reset first so the cancel is handled only once.
+					this.threadState_ = THSTATE_NONE;
+					Pop();
+
+					if ( this.cancelMethod_ != null )
+					{
+						this.cancelMethod_( this );
+					}
+
+					return true;
+				}
+				else if ( this.threadState_ == THSTATE_RUN )
 				{
 					return true;
 				}
@@ -300,30 +395,43 @@
 		/// </summary>
 		public void Run()	
 		{
+	        // The worker keeps its own reference, since resultData_ may move on to a newer run.
+	        ResultData data;
+	        lock ( this.stateLock_ )
+	        {
+	            data = this.waitingData_;
+	            this.waitingData_ = null;
+	        }
+	        // Canceled before it began, or already taken by another worker.
+	        if ( data == null )
+	        {
+	            return;
+	        }
+
+	        int state = THSTATE_FAILURE;
 	        try
 	        {
 	            if ( this.connectMethod_ != null )
 	            {
-	                this.connectMethod_( this, this.resultData_ );
+	                this.connectMethod_( this, data );
 	            }
 
 	            //成功
-	            this.resultData_.Succeed = true;
-	            this.threadState_ = THSTATE_SUCCESS;
+	            data.Succeed = true;
+	            state = THSTATE_SUCCESS;
 	        }
 	        catch ( System.Exception e )
 	        {
 				Log.Info( string.Empty + e );
 	            
-				this.resultData_.Error = Http.PopErrorText();
-				this.resultData_.Exception = e;
-				this.resultData_.Succeed = false;
-	            this.threadState_ = THSTATE_FAILURE;
+				data.Error = Http.PopErrorText();
+				data.Exception = e;
+				data.Succeed = false;
 	        }
 	        finally
 	        {
-	            // Clears the thread reference whether the run succeeded or failed.
-	            thread_ = null;
+	            // Publishes the state last, whether the run succeeded or failed.
+	            EndRun( data, state );
 	        }		
 		}
 
